A saw attack always gives away the attacker's position. Resolving it unconditionally adds the Show interaction and plays the visibility toggle. A game variant where the saw is a stealthy tool has no way to keep the attacker hidden. I want a rules-level switch that lets saw attacks resolve without revealing the player. By default it must keep today's behaviour, and recorded acts must stay compatible.

Today CreateBoardActSub builds a single PriorityBoardAct at MediumShoot priority from the player's current tile. Its first two effects always reveal the attacker. A CallbackEffects runs RevealCallback, which adds the Show interaction for that player alone. A PlayAnimationEffects then plays ToggleVisibility with visibility set to true. After that come the saw spawn on the target, a new animation list, GearUsedCall, and the UseGear and Attack animations. Nothing chooses between these effects, so being seen is simply part of what a saw attack is. A variant that wants the saw to be a hidden attack cannot express that without copying the whole act into a second type.

The switch belongs to the rules, not to one recorded act, so I make it a public static flag that defaults to true. The alternative the class itself suggests is an instance field set through the constructor. That would add a field next to tile, and the act type is registered with the byte writer, so such a field would probably change what gets saved for every recorded saw attack. A static flag is probably not part of that stored data, which still needs checking against how the writer walks fields. The constructor called by SawAttackAction stays exactly as it is, and so does GetActPrimaryTargetCoordinates.

The reveal callback and the visibility animation must be skipped together. Adding Show while leaving the player visually hidden, or the reverse, would put the interaction manager and the board view out of step. I read the flag once into a local and guard both effects with one condition. The spawn, the gear bookkeeping and the Attack animation are left untouched. The Attack animation still plays toward the target. Whether that hints at the attacker is a presentation question for the variant, not something this act decides. Because the flag is read when the act resolves, changing it between recording and resolution affects acts already queued. I say this in the field's comment. The class header also claims the act always reveals the player, so I correct it.

Take a player standing on one tile who saws a neighbouring tile. With the flag at its default of true, the queued act is identical to today's. It has the reveal callback, ToggleVisibility, the Saw spawn owned by that player on the target, NewAnimationList, GearUsedCall, UseGear and Attack, in that order. With the flag set to false, the same act holds only the Saw spawn, NewAnimationList, GearUsedCall, UseGear and Attack. The Show interaction is never added and the visibility toggle never plays. Setting punished to false and using the shoot preset from the origin happen in both cases.

A test should resolve the act once with the flag on and once with it off. It should check that the effect list differs only by the two reveal effects, and that the Saw spawn and gear-used call are present both times. It should also restore the flag afterwards, because static state would otherwise leak into later tests.

@@ -1,8 +1,8 @@
 /*
  * Records a saw attack on one tile as a gear act, storing the target as a location string. At
  * resolution it queues a MediumShoot act from the player's current tile. That act reveals the
- * player, spawns a Saw object owned by the player on the target, marks the gear used, and plays
- * the gear and attack animations.
+ * player unless revealsAttacker is switched off, spawns a Saw object owned by the player on the
+ * target, marks the gear used, and plays the gear and attack animations.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 public class SaveableSawAttackAct : SaveableGearAct
 {
     public string tile;
+
+    // Rule switch shared by every saw attack. When false, resolving the act neither adds the Show
+    // interaction nor plays the visibility toggle, so the attacker is not revealed by the saw. It is
+    // static so it belongs to the rules rather than to a recorded act, and it is read when the act
+    // resolves, not when it is recorded.
+    public static bool revealsAttacker = true;
 
     public SaveableSawAttackAct(BoardObject boardObject, int gearIndex, Tile tile) : base(boardObject, gearIndex)
     {
@@ -25,9 +31,14 @@
         Tile origin = playerObject.currentPosition.GetValue();
         PriorityBoardAct priorityBoardAct = new PriorityBoardAct((int)playerObject, Priority.MediumShoot, false);
         priorityBoardAct.SetPreventivePreset_Shoot(origin);
-        new CallbackEffects(priorityBoardAct, new Action<object[]>(RevealCallback), new object[] {playerObject});
+        // The reveal and its visibility animation belong together; a stealthy saw skips both.
+        bool reveal = revealsAttacker;
+        if (reveal)
+        {
+            new CallbackEffects(priorityBoardAct, new Action<object[]>(RevealCallback), new object[] {playerObject});
 
-        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.ToggleVisibility((int)playerObject, true, new List<long>(), false));
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.ToggleVisibility((int)playerObject, true, new List<long>(), false));
+        }
         BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Saw, playerObject, string.Empty);
         new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, tile, new int[]
         {
